The start page checks every recent file and folder for existence on the UI thread, each time it becomes visible and whenever the recent lists change while it is showing. A recent entry on a disconnected network share or a sleeping removable drive can make those checks hang for seconds, and the whole window freezes while they run. The existence checks should run off the UI thread so the start page stays responsive. The lists should then fill in once the checks finish, and an older, slower pass must never overwrite the result of a newer one.

Today `LoadRecent` is a plain synchronous method. It reads `SettingsService.Current.RecentFiles`, filters it with `.Where(File.Exists)`, takes eight and builds `RecentItem`s. It then does the same for `RecentFolders` with `Directory.Exists`. It runs from the constructor, from `IsVisibleChanged` when the view turns visible, and from `SettingsService.RecentChanged` while the view is visible. Every one of those paths runs on the dispatcher thread. `File.Exists` is cheap on a local disk, but on a UNC path to a machine that is offline it waits for the network timeout, and it does the same for each such entry. The stored lists are exactly where such paths pile up, since people open files from shares and the shares later go away.

The cause is simply where the disk access happens. Building the items afterwards is cheap string work: `Path.GetFileName`, `Path.GetDirectoryName` and the `LanguageInfo` lookups. So I split the method in two. Only the existence filtering moves to the thread pool. Building the items and assigning `ItemsSource` and the placeholder `Visibility` stay on the UI thread.

I keep that split on purpose rather than wrapping all of the old `LoadRecent` body in `Task.Run`. `LanguageInfo.BadgeBrush` and `LanguageInfo.FolderBrush` probably return WPF brushes. Unless they are frozen, a brush created on a worker thread cannot be used by the UI, and that still has to be checked. Creating them on the dispatcher, as today, avoids the question. The controls also have to be touched on the UI thread anyway.

The method becomes `LoadRecentAsync`, returning `Task`. All three callers discard its result with `_ =`. This is not `async void`, so a fault does not tear down the dispatcher. The existence functions do not throw for bad paths; they return false, so nothing inside the background work is expected to fail. Because the method is started from the UI thread, the `await` resumes on the dispatcher's synchronization context, and the code after it may set `ItemsSource` directly.

Before leaving the UI thread I copy both stored lists with `ToList()`. The settings object may be changed while the checks run, and that change is exactly what raises `RecentChanged`. Enumerating a list on a worker while the UI thread modifies it could throw or see a half-updated list. The copy is taken on the thread that owns the settings, so the background work only ever sees its own snapshot.

Concurrent loads are the main new edge case. The constructor calls the loader, and becoming visible calls it again. A settings change can arrive while a slow check is still pending. With synchronous code these could never overlap; now they can, and they may finish in any order. I keep an `_loadVersion` counter that is incremented at the start of every call, and each call remembers its value. After the await, a call whose value is no longer current returns without touching the lists. Suppose a pass starts on becoming visible (version 2) and blocks on an offline share. Then a settings change starts version 3, which finishes first and shows the new list. When version 2 resumes it sees `_loadVersion` is 3 and drops its stale result. A cancellation token would be the other choice. But it cannot interrupt a `File.Exists` call already blocked in the OS, so it would only add plumbing; the counter gives the same result on the screen.

The filtering goes into a small static helper that takes the path list and the existence function. It keeps `Where(exists).Take(8)` in that order and materialises the result with `ToList()`. LINQ is lazy, so `Take` still stops the enumeration after the eighth hit, and no path past it is checked on disk, as today. The comment about dropping missing paths before `Take(8)` moves to the helper with that extra remark, and the item-building code starts from the filtered lists. Both lists are checked inside one `Task.Run` that returns a tuple. This costs one thread-pool hop per load instead of two. The files are checked before the folders, in the same order as before.

One visible difference remains. Before, the constructor filled the lists synchronously, so the first frame already had its entries. Now the first frame shows whatever the XAML declares until the checks finish, which on a local disk takes a moment. The lists and placeholders probably start empty or in a neutral state there. I do not add a loading indicator, since the view has no element for one. The header comment, which says the lists are rebuilt on visibility and on settings changes, gets a sentence saying that the disk checks now run in the background.

As an example, take RecentFiles holding an entry on an offline share, followed by a local "C:\Sites\blog\index.html". Today the window freezes for the share's timeout, then shows one entry, index.html. With the new code the window stays responsive, and after the same delay the list shows that same single entry, with the same name, directory and badge. With RecentFolders holding "C:\" only, the result is the same as before: the name falls back to the full path "C:\", because the folder-building code does not change beyond where its input comes from.

A test should pin three things down. The UI thread is never blocked by the existence check, which I can show by injecting a slow check through the helper's function parameter. When two loads overlap and the older one finishes last, the newer result stays on screen. And the up-to-eight-existing-entries rule and the stored order are kept, with missing paths still skipped before the limit is applied.

@@ -2,11 +2,14 @@
  * Start page that lists templates, recent files and recent folders. It opens nothing itself: each
  * click raises an event, and the host decides what to do with it. The recent lists are rebuilt
  * whenever the view becomes visible, and also when the settings report a change while it is
- * showing.
+ * showing. The existence checks behind those lists touch the disk, so they run in the background
+ * and the lists fill in when the checks are done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using WebForge.Models;
@@ -25,24 +28,38 @@
     public event Action<string>? RecentFileChosen;
     public event Action<string>? RecentFolderChosen;
 
+    // Bumped by every load request. A background check that finishes after a newer request has
+    // started is discarded, so a slow pass can never overwrite a fresher list.
+    private int _loadVersion;
+
     public StartView()
     {
         InitializeComponent();
         TemplateList.ItemsSource = Templates.All;
-        IsVisibleChanged += (_, _) => { if (IsVisible) LoadRecent(); };
+        IsVisibleChanged += (_, _) => { if (IsVisible) _ = LoadRecentAsync(); };
         // The IsVisible guard skips rebuilding while hidden, and IsVisibleChanged catches up once
         // the view is shown again.
-        SettingsService.RecentChanged += () => { if (IsVisible) LoadRecent(); };
-        LoadRecent();
+        SettingsService.RecentChanged += () => { if (IsVisible) _ = LoadRecentAsync(); };
+        _ = LoadRecentAsync();
     }
 
-    private void LoadRecent()
+    private async Task LoadRecentAsync()
     {
-        // Paths that no longer exist are dropped before Take(8), so up to eight existing entries
-        // show even when earlier ones are gone, in the stored order.
-        var files = SettingsService.Current.RecentFiles
-            .Where(File.Exists)
-            .Take(8)
+        // File.Exists and Directory.Exists can block for seconds on a disconnected network share
+        // or a sleeping removable drive, so the checks run on the thread pool. The stored lists
+        // are copied first, on the UI thread, because the settings may change meanwhile.
+        var version = ++_loadVersion;
+        var recentFiles = SettingsService.Current.RecentFiles.ToList();
+        var recentFolders = SettingsService.Current.RecentFolders.ToList();
+
+        var (existingFiles, existingFolders) = await Task.Run(() =>
+            (KeepExisting(recentFiles, File.Exists), KeepExisting(recentFolders, Directory.Exists)));
+
+        // A newer load started while this one was checking the disk; let that one win.
+        if (version != _loadVersion) return;
+
+        // Back on the UI thread: the items and their brushes are built here, as before.
+        var files = existingFiles
             .Select(p =>
             {
                 var kind = LanguageInfo.FromPath(p);
@@ -53,9 +70,7 @@
         RecentFilesList.ItemsSource = files;
         NoRecentFiles.Visibility = files.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        var folders = SettingsService.Current.RecentFolders
-            .Where(Directory.Exists)
-            .Take(8)
+        var folders = existingFolders
             .Select(p =>
             {
                 // Trimming is needed because a path ending in a separator has an empty file name:
@@ -70,6 +85,12 @@
         RecentFoldersList.ItemsSource = folders;
         NoRecentFolders.Visibility = folders.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    // Paths that no longer exist are dropped before Take(8), so up to eight existing entries
+    // show even when earlier ones are gone, in the stored order. Take stops the enumeration, so
+    // no path after the eighth hit is ever checked on disk. Runs off the UI thread.
+    private static List<string> KeepExisting(List<string> paths, Func<string, bool> exists) =>
+        paths.Where(exists).Take(8).ToList();
 
     private void Template_Click(object sender, RoutedEventArgs e)
     {
